Creating a room always gives it a random name from the room-name list. Players who want to tell friends a name they can remember have to wait for whatever comes up. The create-room panel should accept an optional name typed by the player and fall back to a random name when it is left empty. A name that already appears in the public list should be refused with a message instead of being sent.

Today ConfirmCreateRoom sets _readyToCreateRoom, logs, and passes NetworkManager.Instance.CreateRoom a name picked with Random.Range from _availableRoomNames. CreateRoom only resets _readyToCreateRoom, joins the lobby and shows the CreateRoom panel. Nothing on that panel lets the player influence the name. Joining by name is already supported: CofirmJoinRoom uppercases whatever is typed and asks NetworkManager to join it, and MultiplayerRoomUI rows call it with the listed room's name. So a chosen name would be easy to share, but there is no way to choose one.

I plan to add a second, optional TMP_InputField for the create panel. I will not reuse _roomField. That field belongs to the join flow, and PasteFromClipboard writes into it, so sharing it would leak a pasted join code into room creation. The new field defaults to null, like the other serialized references. When it is unassigned, or when it holds only whitespace, ConfirmCreateRoom keeps exactly its current random pick, so existing scenes behave as before. A typed name is trimmed and uppercased. That matches the uppercase names from parseTextAsset and the uppercasing in CofirmJoinRoom, so a friend who types the name in any case reaches the same room.

Before sending the request I check the name against _useRoomPool. That dictionary is keyed by the names of the rooms currently drawn in the public list. If the name is already there, I show a short text through MessagesManager.Instance.ShowMessage, the same pop-up the failure callbacks use, and return without calling CreateRoom. This only catches rooms the lobby has reported. Hidden or not-yet-listed rooms still reach Photon, which rejects a duplicate, and OnCreateRoomFailed already shows the server's message for that. I also clear the new field when CreateRoom opens the panel, so a name from an earlier attempt is not silently reused.

Here is one example. Today, with the field left empty, the room gets something like the next random entry of _availableRoomNames, and it still does after the change. If the player types " red room ", the request is now CreateRoom("RED ROOM"). A friend typing "red room" into the join field then joins "RED ROOM" through CofirmJoinRoom. If the public list already has a row keyed "RED ROOM", the player sees "Room 'RED ROOM' already exists" and no request is sent.

There are a few edge cases. A whitespace-only entry counts as empty. _readyToCreateRoom is still set first, as now, so its meaning is unchanged. The random fallback still depends on _availableRoomNames holding at least one entry, as it does today. A test should check three things: an empty or unassigned field still uses a listed name, a typed name reaches CreateRoom trimmed and uppercased, and a name that matches a listed row triggers the message without a create call.

@@ -19,6 +19,11 @@
     public enum optionsMenu {Online, Offline, CreateRoom, FindRoom, JoinRoom}
     [SerializeField]
     private TMP_InputField _roomField = null;
+    /// <summary>
+    /// Optional name typed on the create-room panel; left empty, a random listed name is used.
+    /// </summary>
+    [SerializeField]
+    private TMP_InputField _createRoomNameField = null;
 
     [Space]
     [Header("Region and Ping")]
@@ -223,6 +228,11 @@
     public void CreateRoom()
     {
         _readyToCreateRoom = false;
+        // A name typed on an earlier visit is not reused.
+        if (_createRoomNameField)
+        {
+            _createRoomNameField.text = "";
+        }
         // Joining the lobby makes Photon send OnRoomListUpdate, which keeps the list of free names
         // current before ConfirmCreateRoom picks from it.
         PhotonNetwork.JoinLobby();
@@ -233,6 +243,20 @@
     {
         _readyToCreateRoom = true;
         Debug.Log("Ready to create room");
+
+        // A typed name is trimmed and uppercased so CofirmJoinRoom finds it in any case.
+        string customName = _createRoomNameField ? _createRoomNameField.text.Trim().ToUpper() : "";
+        if (customName.Length > 0)
+        {
+            // Only rooms in the public list can be checked here; Photon rejects other duplicates.
+            if (_useRoomPool.ContainsKey(customName))
+            {
+                MessagesManager.Instance.ShowMessage("Room '" + customName + "' already exists");
+                return;
+            }
+            NetworkManager.Instance.CreateRoom(customName);
+            return;
+        }
 
         // The int overload of Random.Range excludes its maximum, so every index of the free-name
         // list can be picked.
